When the workflow statistics of a completed scan fail, the scheduled job logs the error and tries the same scan again in every following run. A scan that can never succeed therefore costs its full work and one more error each time, and it lengthens the runs for all other scans. Scheduled runs should retry such a scan after a growing wait, capped at ten minutes. A first failure should still be retried in the next run, and a success should end the wait. The log should warn when a scan is held back. On-demand requests must stay unaffected.

The scheduled run walks through `response.Scans` and awaits `GenerateWorkflowStatisticsJob` for every entry, with no condition in front of the call. Inside that method a catch for `Exception` logs the failure and does not rethrow, so the loop moves on. That isolation is right, because one bad scan does not take the others down with it. What is missing is any memory of the outcome. The next run treats a scan that has just failed exactly like one that has never been touched.

The snapshot filter makes this last. A snapshot is selected when `StopTimestamp` is 0 or when `LastCalculatedStatisticsTime` has no value. If the calculation throws before anything is published, this job sends no statistics for that snapshot, so it most likely still matches next time. A permanent fault in one scan's data is therefore repeated for as long as the scan is listed.

That matters beyond a noisy log. The run time feeds the debounce, which calls `AdjustTimerInterval` after slow runs. Work wasted on a hopeless scan counts towards that time, so a few broken scans can push the whole schedule out and delay statistics for healthy ones. Holding back the broken scans is fairer than slowing everything.

I keep a small record per scan id in the job: how many times in a row it has failed, and the earliest time for the next attempt. The loop asks whether the scan is still waiting and passes over it if so. The catch raises the count, and a published result removes the record. The schedule and the debounce bands stay as they are, since the problem belongs to single scans and not to the job as a whole.

I prefer a time to a number of skipped runs. The debounce can stretch the distance between runs, so skipping a fixed number of them could mean a short or a very long wait. A time gives the same meaning in both cases. The first failure brings no wait at all, because a passing fault such as a brief bus problem should not cost more than it does today. From the second failure the wait is `RunInterval` doubled, and it doubles again with each further failure up to ten minutes.

With the ten-second interval that gives 20 seconds after the second failure, then 40, 80, 160 and 320. The seventh would give 640 and is cut to 600, and it stays there. I do the arithmetic in seconds as a double and take the minimum before building the `TimeSpan`. A very long row of failures then only produces a large double that the minimum discards, and never an overflow while constructing the time span.

Take a scan whose calculation always throws, with runs every ten seconds for an hour. Under the present lines it is attempted in each of the roughly 360 runs, with as many errors. Under the new lines the attempts fall at about 0, 10, 30, 70, 150, 310 and 630 seconds and then every ten minutes, so at most around eleven in that hour. Each attempt may slip to the following run, because the wait starts when the failure is recorded and not when the run begins.

Now take a scan that fails once and then recovers. Today it fails in one run and succeeds in the next. With the change the first failure stores a count of 1 and a retry time equal to the moment of failure, so the next run finds it due, publishes, and drops the record. Nothing differs for that scan. If it fails again days later, it starts from a count of 1 and not from where it left off.

Cancellation needs care. The catch takes every `Exception`, so a cancelled call inside the try ends up there too. Shutting a run down says nothing about the scan, so I count a failure only when the token has not been cancelled. A timeout that surfaces as a cancellation exception while our own token is still live does count, which is what I want.

The record is removed inside the measured delegate, directly after the publish call. I choose that spot over the line after the measurement so that the removal depends on nothing but a completed publish. An exception from the generator or from the publish skips it and goes to the catch, assuming that `TimeMeasure.Measure` lets exceptions through, which the existing catch already relies on.

Records must not pile up for scans that are deleted or no longer listed. After `Execute` returns I drop any record whose retry time lies more than an hour in the past. A listed scan that is due has normally just been attempted in that same run, so such an old record nearly always belongs to a scan that has gone. If one is dropped too early, the scan merely begins again with a first failure. I prefer this to comparing against the ids seen in the run, because a storage that could not be read, or a run for another tenant, would then look like a set of vanished scans.

The state lives in the instance. That works if the same object serves the successive runs, which the timer adjustment strongly suggests but which still has to be checked in the base class. `WorkflowStatisticsJob` is registered as transient, so an on-demand caller may well hold a different instance. That is one more reason to leave the on-demand path out: it neither asks about the wait nor changes it, and an explicit request is always computed. I use a `ConcurrentDictionary` because I do not want to depend on how the base class orders runs across tenants. Scan ids are probably unique across tenants, which is worth confirming too.

Skipping quietly would puzzle whoever watches the statistics, so a failure that leads to a wait also writes a warning with the scan id, the number of failures and the seconds until the next scheduled attempt. The existing error message keeps its text and comes first. Scans that are passed over write nothing, otherwise the log would fill up again on every run.

A test should drive several runs with a generator that throws for one scan and works for another. It should show that the second run tries the failing scan again, that a run straight after the second failure leaves it out, and that the healthy scan is processed each time. Further cases should cover a success that clears the count, a cancelled run that adds nothing to it, an on-demand request that goes through while the scan is waiting, and the cap of 600 seconds from the seventh failure on.

@@ -6,8 +6,10 @@
  * snapshots that still need them, and publishes those projections in an update event. Every RPC
  * and event carries the event bus tenant id. Run time feeds back into the schedule: runs longer
  * than five, thirty or sixty seconds call AdjustTimerInterval with a value scaled from the elapsed
- * time.
+ * time. A scan whose statistics keep failing is retried by the scheduled runs after a growing
+ * delay instead of in every run; on-demand requests ignore that delay.
  */
+using System.Collections.Concurrent;
 using MediatR;
 using jalridex.mdcs.common;
 using jalridex.mdcs.scanning;
@@ -39,6 +41,30 @@
     private const int Threshold3 = 60;
     private const int Threshold2 = 30;
     private const int Threshold1 = 5;
+    /// <summary>
+    /// Consecutive failures from which on a scan has to wait. A single failure may be a passing
+    /// fault, so it is retried in the next run.
+    /// </summary>
+    private const int FailuresBeforeDelay = 2;
+    /// <summary>
+    /// Upper limit for the wait between two scheduled attempts at a failing scan.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// How long a failure is remembered after its retry time has passed without a new attempt,
+    /// which happens when the scan is no longer listed.
+    /// </summary>
+    private static readonly TimeSpan FailureRetention = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Scans whose last scheduled attempts failed, by scan id. Only the scheduled path uses it.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, ScanFailure> _scanFailures = new();
+
+    /// <summary>
+    /// The number of consecutive failures of a scan and the earliest time (UTC) of its next
+    /// scheduled attempt.
+    /// </summary>
+    private sealed record ScanFailure(int Count, DateTime RetryAt);
 
     public WorkflowStatisticsJob(IStatisticsGenerator statisticsGenerator, IEventBusService eventBusService, IWriteThroughCachedProvider<ScanDto> scanCachedProvider, IMediator mediator, ITenantProvider tenantProvider, IEventBusTenantProvider eventBusTenantProvider) : base(mediator, tenantProvider)
     {
@@ -62,6 +88,9 @@
         await TimeMeasure.Measure(GetJobTemplateLog(), async () =>
         {
             await Execute(cancellationToken);
+
+            // Done after the run, when every listed scan that was due has had its attempt.
+            ForgetStaleScanFailures();
         }, Serilog.Events.LogEventLevel.Information, span =>
         {
             // Example with DebounceJobsTimeSeconds at 10: a 75.4 s run passes 75 * 10 = 750, a
@@ -140,9 +169,13 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 
                 // Scans are handled one at a time. GenerateWorkflowStatisticsJob logs its own
-                // failures, so one bad scan does not end this loop.
+                // failures, so one bad scan does not end this loop. A scan that failed repeatedly
+                // is passed over until its retry time has come.
                 foreach (var scanDto in response.Scans)
                 {
+                    if (IsWaitingForRetry(scanDto.Id))
+                        continue;
+
                     await GenerateWorkflowStatisticsJob(scanDto, cancellationToken);
                 }
             }
@@ -161,7 +194,8 @@
     /// <summary>
     /// Recomputes statistics for one scan on request, outside the schedule, timed under the job's
     /// log template. It does nothing when the cached provider has no scan with that id or when the
-    /// snapshot RPC fails.
+    /// snapshot RPC fails. A scan that is waiting for its scheduled retry is still computed here,
+    /// and the outcome does not change that wait.
     /// </summary>
     public async Task GenerateWorkflowRemediationsStatisticsOnDemand(string scanId, CancellationToken cancellationToken = default)
     {
@@ -210,16 +244,77 @@
                         o.StopTimestamp == 0 || !o.WorkflowStatistics.LastCalculatedStatisticsTime.HasValue),
                     scan, cancellationToken);
                 await _eventBusService.PublishUpdateWorkflowSnapShotsRemediationsStatisticsEvent(new  UpdateWorkflowSnapShotsRemediationsStatisticsEvent() {RemediationsStatisticsProjections = remediationsStatisticsProjections, TenantId = _eventBusTenantProvider.TenantId}, cancellationToken);
+
+                // Only a published result ends a row of failures.
+                _scanFailures.TryRemove(scan.Id, out _);
             });
         }
         catch (Exception ex)
         {
             // Any exception inside the try is logged with the scan's log template and not
-            // rethrown, so the caller's loop continues with the next scan.
+            // rethrown, so the caller's loop continues with the next scan. The failure is also
+            // counted, because repeated failures delay the next scheduled attempt.
             var templateLog = scan.GetLogInfo();
             var msg = "Unable to generate statistics for scan " + templateLog.Template;
         
             Log.Error(ex, msg, templateLog.DataObjects);
+
+            // A cancelled run says nothing about the scan itself, so it does not count.
+            if (!cancellationToken.IsCancellationRequested)
+                RecordScanFailure(scan.Id);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a scan failed repeatedly and its next scheduled attempt is not due yet.
+    /// </summary>
+    private bool IsWaitingForRetry(string scanId)
+    {
+        return _scanFailures.TryGetValue(scanId, out var failure) && DateTime.UtcNow < failure.RetryAt;
+    }
+
+    /// <summary>
+    /// Counts one more consecutive failure of a scan and sets the time of its next scheduled
+    /// attempt.
+    /// </summary>
+    private void RecordScanFailure(string scanId)
+    {
+        var count = _scanFailures.TryGetValue(scanId, out var previous) ? previous.Count + 1 : 1;
+        var delay = GetRetryDelay(count);
+        _scanFailures[scanId] = new ScanFailure(count, DateTime.UtcNow + delay);
+
+        if (delay > TimeSpan.Zero)
+        {
+            Log.Warning("Statistics for scan {ScanId} failed {FailureCount} times in a row, next scheduled attempt in {RetryDelaySeconds} seconds at the earliest", scanId, count, delay.TotalSeconds);
+        }
+    }
+
+    /// <summary>
+    /// The wait after the given number of consecutive failures. With the ten-second RunInterval it
+    /// is 0 after the first failure, then 20, 40, 80, 160 and 320 seconds, and MaxRetryDelay from
+    /// the seventh failure on.
+    /// </summary>
+    private TimeSpan GetRetryDelay(int failureCount)
+    {
+        if (failureCount < FailuresBeforeDelay)
+            return TimeSpan.Zero;
+
+        // Limited while still a double, so a long row of failures cannot overflow the TimeSpan.
+        var seconds = RunInterval.TotalSeconds * Math.Pow(2, failureCount - FailuresBeforeDelay + 1);
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelay.TotalSeconds));
+    }
+
+    /// <summary>
+    /// Drops failures whose retry time passed longer than FailureRetention ago, so that scans which
+    /// are no longer listed do not pile up.
+    /// </summary>
+    private void ForgetStaleScanFailures()
+    {
+        var limit = DateTime.UtcNow - FailureRetention;
+        foreach (var (scanId, failure) in _scanFailures)
+        {
+            if (failure.RetryAt < limit)
+                _scanFailures.TryRemove(scanId, out _);
         }
     }
 }
